The tests for search value cleanup and image scaling each check one hand-picked example. The cleanup test mixes every rule into a single string, so a failure does not say which rule broke. Nothing checks a lone wildcard, a string made only of query characters, or an empty string.

The scaling tests only feed PNG sources. They only use a square box and cover two aspect ratios. A square image, a non-square box and JPEG, BMP or GIF uploads are untested.

I want one case per rule, so that a failure points at the broken rule. I also want each supported source format to be shown to come out as a correctly sized JPEG.

Today `SearchValuesLoseTheQueryCharacters` is a Fact with two assertions. The first runs the string `"fire*  safety%" it's?` through `BOSearch.CleanUpSearchValue` and expects ` fire safety it's `. The second expects an empty string for null. The comment above them states the rules. Quotes, `*`, `%` and `?` become spaces. Runs of spaces shrink to one. The apostrophe stays. Leading and trailing spaces are kept.

Because all of this is packed into one input, a regression in any single rule fails the same assertion. That could be `?` no longer being replaced, or trailing spaces getting trimmed. Worse, the rules can mask each other. If `*` stopped being replaced, the output would become ` fire* safety it's `. The assertion would fail, but the output would not tell me which character was still there without reading the string by hand.

So the cleanup test becomes a Theory with one InlineData row per rule. The original mixed input and its expected output stay as the first row, so no existing check is lost. The null case becomes a row of its own. The rows are all things that follow directly from the stated rules:

- `fire` stays `fire`. There is no trimming, and nothing to replace.
- `"fire"` gives ` fire `, because the surrounding spaces are kept.
- `fire*`, `fire%` and `fire?` each give `fire ` on their own.
- `*fire` gives ` fire`, which shows a leading replacement is kept.
- `fire   safety` gives `fire safety`, which is the collapse rule without any replacement.
- `fire *%? safety` gives `fire safety`. The replacements themselves produce a run of five spaces, and that run collapses.
- `**%%??` gives a single space.
- `it's` is untouched.
- `""` gives `""`.

I write the empty expectation as `""` rather than `string.Empty`, because attribute arguments must be constants.

I considered keeping the Fact and adding a second Fact with more asserts. That brings back the same problem: the first failing assert stops the method and hides the others. A Theory reports each row separately, and that separate reporting is the point of the change.

For images, `Scaled` currently always saves the blank bitmap as PNG. It rewinds the stream, passes it to the scaler, and asserts the result decodes as JPEG. So the tests prove that PNG goes in and JPEG comes out. They say nothing about a JPEG, BMP or GIF upload. Those are the other formats a user is likely to send, and the scaler presumably decodes them through the same `Image.FromStream` path.

I give `Scaled` a second overload that takes the source `ImageFormat`. It saves the bitmap in that format. The existing three-argument signature stays and simply forwards `ImageFormat.Png`, so the current Fact keeps calling it unchanged. The stream variable is renamed from `png` to `source`, because it no longer always holds PNG. The doc comment changes with it, since "Saves a blank bitmap of the given size as PNG" would otherwise be false for the new overload.

A new Theory takes its formats from a static `SourceFormats` property through MemberData. The property yields PNG, JPEG, BMP and GIF. `ImageFormat` instances cannot go into InlineData, because they are not constants.

For each format, that Theory asserts the known results for an 800x600 source:

- scaling into the 200x200 box gives 200x150, because 200/800 is 0.25;
- scaling to a width of 400 gives 400x300, because the factor is 0.5.

`Scaled` already asserts the JPEG raw format inside, so every row also checks the output format. The correct size also shows the source was actually decoded rather than ignored.

A GIF save of a 32-bit bitmap makes GDI+ reduce the palette. A blank bitmap survives that without any loss that matters for size, so the format rows stay deterministic.

The existing `ImagesAreScaledIntoTheBoxOrToTheWidth` Fact stays exactly as it is. Only its comment gains a sentence pointing to the theories below it. Its three cases are the baseline, and I keep them as a plain Fact so they remain easy to read.

Two new theories separate the two scaling modes. `ImagesAreScaledIntoTheBox` covers the box mode:

- the two existing rows, 800x600 and 600x800 into 200x200;
- a square 800x800 into 200x200, which gives 200x200;
- a wide 1000x500, which gives 200x100 with factor 0.2;
- a tall 500x1000, which gives 100x200;
- two non-square boxes.

The non-square boxes are the interesting cases. They show that the factor is the smaller of the two ratios rather than always the width ratio. 800x400 into a 400x300 box has ratios 0.5 and 0.75, so the factor is 0.5 and the result is 400x200. 400x800 into a 300x400 box has ratios 0.75 and 0.5, so the factor is again 0.5 and the result is 200x400.

Those rows rely on `ScaleImageToRightSize(s, w, h)` taking the width before the height. The one-argument overload takes the width, which makes that order probable. It is still something to check against the implementation if those two rows fail while the square-box rows pass.

`ImagesAreScaledToTheWidth` covers the width-only overload:

- 800x600 to 400 gives 400x300;
- 1200x900 to 400 gives 400x300;
- a portrait 600x800 to 300 gives 300x400, because the height is not bounded in this mode;
- a very wide 1000x250 to 500 gives 500x125.

I deliberately choose every row so that the factor times each side is a whole number. Something like 800x600 into a 400x200 box would produce 266.67. The rounding there is an implementation detail I do not want to pin in a test about the scaling rule.

I also leave out any source smaller than the box. Whether the scaler enlarges such images or leaves them alone is not stated anywhere I can rely on. Guessing would turn the test into a specification nobody has agreed to. Every row here scales down, which is the behaviour the existing comment already documents.

Comparing before and after for one input: today, if `CleanUpSearchValue` began trimming its result, the single mixed assertion would fail with `fire safety it's` against the expected ` fire safety it's `. After the change, the same regression fails the mixed row, `"fire"`, `fire*`, `fire%`, `fire?`, `*fire` and `**%%??`. The pattern across those rows points straight at trimming, while rows like `fire   safety` keep passing.

For images, suppose the scaler mishandled a JPEG source, for example by returning the original bytes. Today no test would notice. After the change, the JPEG row of the format theory fails, because the size is 800x600 instead of 200x150.

The header comment of the file gets a sentence saying the cleanup and scaling tests run one row per rule and also feed non-PNG sources. That way the summary at the top still describes what the file covers.

No production behaviour changes, and no database test is touched. No new import is needed: `IEnumerable<T>`, `ImageFormat`, `Theory`, `InlineData` and `MemberData` all come from namespaces the file already uses. Both `SourceFormats` and the new test methods must be public for xUnit to discover and read them.

@@ -3,7 +3,8 @@
  * saves index hits, search value cleanup, encrypted ids and JPEG image scaling. Each database test
  * makes its own mandator and user through CreateUser, so its rows can't mix with another test's.
  * The search test captures log4net events in memory to see what a search logs when the index can't
- * be reached.
+ * be reached. The cleanup and scaling tests run one row per rule, so a failing row points at the
+ * rule it breaks, and the scaling rows also feed the scaler sources in other formats than PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,26 @@
             Assert.Equal("it's.doc", rows.Rows[1]["name"]);
         }
 
-        [Fact]
-        public void SearchValuesLoseTheQueryCharacters()
-        {
-            // In the expected result, quotes, *, % and ? have become spaces, runs of spaces have
-            // shrunk to one, the apostrophe in it's stays, and the leading and trailing spaces are
-            // kept.
-            Assert.Equal(" fire safety it's ", BOSearch.CleanUpSearchValue("\"fire*  safety%\" it's?"));
-            Assert.Equal(string.Empty, BOSearch.CleanUpSearchValue(null));
+        [Theory]
+        // Each row pins one rule: quotes, *, % and ? become spaces, runs of spaces shrink to one,
+        // the apostrophe in it's stays, leading and trailing spaces are kept, and null or empty
+        // gives an empty string. The first row mixes all of them.
+        [InlineData("\"fire*  safety%\" it's?", " fire safety it's ")]
+        [InlineData("fire", "fire")]
+        [InlineData("\"fire\"", " fire ")]
+        [InlineData("fire*", "fire ")]
+        [InlineData("fire%", "fire ")]
+        [InlineData("fire?", "fire ")]
+        [InlineData("*fire", " fire")]
+        [InlineData("fire   safety", "fire safety")]
+        [InlineData("fire *%? safety", "fire safety")]
+        [InlineData("**%%??", " ")]
+        [InlineData("it's", "it's")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void SearchValuesLoseTheQueryCharacters(string value, string expected)
+        {
+            Assert.Equal(expected, BOSearch.CleanUpSearchValue(value));
         }
 
         [Fact]
@@ -117,19 +130,27 @@
         }
 
         /// <summary>
-        /// Saves a blank bitmap of the given size as PNG, rewinds the stream, hands it to the
-        /// scaler, then decodes the returned bytes. It asserts they are JPEG and returns their
-        /// size.
+        /// Scales a blank bitmap of the given size that was saved as PNG.
         /// </summary>
         private static Size Scaled(Func<Stream, byte[]> scale, int width, int height)
         {
+            return Scaled(scale, width, height, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Saves a blank bitmap of the given size in the given source format, rewinds the stream,
+        /// hands it to the scaler, then decodes the returned bytes. It asserts they are JPEG and
+        /// returns their size.
+        /// </summary>
+        private static Size Scaled(Func<Stream, byte[]> scale, int width, int height, ImageFormat sourceFormat)
+        {
             using (Bitmap original = new Bitmap(width, height))
-            using (MemoryStream png = new MemoryStream())
-            {
-                original.Save(png, ImageFormat.Png);
-                // Rewinds after Save so the scaler reads the PNG from its first byte.
-                png.Position = 0;
-                using (Image result = Image.FromStream(new MemoryStream(scale(png))))
+            using (MemoryStream source = new MemoryStream())
+            {
+                original.Save(source, sourceFormat);
+                // Rewinds after Save so the scaler reads the source from its first byte.
+                source.Position = 0;
+                using (Image result = Image.FromStream(new MemoryStream(scale(source))))
                 {
                     Assert.Equal(ImageFormat.Jpeg.Guid, result.RawFormat.Guid);
                     return result.Size;
@@ -142,10 +163,59 @@
         {
             // An 800x600 image in a 200x200 box scales by 200/800 = 0.25, giving 200x150. A
             // 600x800 image gives 150x200. With only a width of 400, 800x600 scales by 0.5, giving
-            // 400x300.
+            // 400x300. The theories below pin each scaling rule and source format separately.
             Assert.Equal(new Size(200, 150), Scaled(s => BOImages.ScaleImageToRightSize(s, 200, 200), 800, 600));
             Assert.Equal(new Size(150, 200), Scaled(s => BOImages.ScaleImageToRightSize(s, 200, 200), 600, 800));
             Assert.Equal(new Size(400, 300), Scaled(s => BOImages.ScaleImageToRightSize(s, 400), 800, 600));
         }
+
+        [Theory]
+        // The factor is the smaller of boxWidth/width and boxHeight/height, so the side that is
+        // longer relative to the box lands on the box edge and the other keeps the aspect ratio.
+        // Every row scales down by a factor that gives whole pixels.
+        [InlineData(800, 600, 200, 200, 200, 150)]
+        [InlineData(600, 800, 200, 200, 150, 200)]
+        [InlineData(800, 800, 200, 200, 200, 200)]
+        [InlineData(1000, 500, 200, 200, 200, 100)]
+        [InlineData(500, 1000, 200, 200, 100, 200)]
+        [InlineData(800, 400, 400, 300, 400, 200)]
+        [InlineData(400, 800, 300, 400, 200, 400)]
+        public void ImagesAreScaledIntoTheBox(int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
+        {
+            Assert.Equal(new Size(expectedWidth, expectedHeight), Scaled(s => BOImages.ScaleImageToRightSize(s, boxWidth, boxHeight), width, height));
+        }
+
+        [Theory]
+        // With only a width the factor is targetWidth/width and the height is not bounded, so a
+        // portrait image ends up taller than it is wide.
+        [InlineData(800, 600, 400, 400, 300)]
+        [InlineData(1200, 900, 400, 400, 300)]
+        [InlineData(600, 800, 300, 300, 400)]
+        [InlineData(1000, 250, 500, 500, 125)]
+        public void ImagesAreScaledToTheWidth(int width, int height, int targetWidth, int expectedWidth, int expectedHeight)
+        {
+            Assert.Equal(new Size(expectedWidth, expectedHeight), Scaled(s => BOImages.ScaleImageToRightSize(s, targetWidth), width, height));
+        }
+
+        public static IEnumerable<object[]> SourceFormats
+        {
+            get
+            {
+                yield return new object[] { ImageFormat.Png };
+                yield return new object[] { ImageFormat.Jpeg };
+                yield return new object[] { ImageFormat.Bmp };
+                yield return new object[] { ImageFormat.Gif };
+            }
+        }
+
+        [Theory]
+        [MemberData("SourceFormats")]
+        public void ScaledImagesAreJpegWhateverTheSource(ImageFormat sourceFormat)
+        {
+            // Scaled asserts the JPEG format itself; the scaled size shows the source was decoded
+            // rather than passed through.
+            Assert.Equal(new Size(200, 150), Scaled(s => BOImages.ScaleImageToRightSize(s, 200, 200), 800, 600, sourceFormat));
+            Assert.Equal(new Size(400, 300), Scaled(s => BOImages.ScaleImageToRightSize(s, 400), 800, 600, sourceFormat));
+        }
     }
 }
